The tick control has a nullable value, but assigning null shows the "no" picture, exactly like an explicit false. A form that shows a flag nobody has answered yet therefore tells the user that the answer is no, and code that reads the value back cannot tell the two apart. Let a form opt in, through a TreStati property settable in the designer and off by default, to a third state with its own look, which reads back as null and reacts to clicks like the other two. Controls that do not opt in must behave as they do now.

The control takes its state through SetValue, which accepts any object. A boolean is applied as it is, and everything else goes to the else branch, which calls SetSpuntato(false). Null is part of that "everything else", so a missing answer becomes a negative one before it reaches the pictures.

The loss is deeper than the drawing. The field spuntatoCorrente is a plain bool, so even if SetValue recognised null there would be nowhere to keep it. The comment on the value property admits this: the getter never returns null even though the type is nullable. The public type promises three values and the control stores two.

For a concrete case, take SetValue(null) today. The test for a boolean fails, SetSpuntato receives false, spuntatoCorrente becomes false, pcbSiSpunta is hidden and pcbNoSpunta is shown. SetValue(false) ends in exactly the same place. The user sees the same picture, and a reader of the state gets the same false.

I cannot simply start honouring null everywhere. Some callers probably assign null to clear the control and then read the value back expecting a real boolean, perhaps with a cast that would throw on null. That is why the third state has to be requested. TreStati defaults to false, and with it off a null still falls through to the same SetSpuntato(false) as before.

With TreStati on, the same SetValue(null) takes a new middle branch and calls SetSpuntato(null). spuntatoCorrente, now a bool?, becomes null, both existing pictures are hidden and pcbIndeterminata is shown. SetValue(true) and SetValue(false) never reach that branch, so they give the same two pictures whether the option is on or off.

I keep the new branch narrow: only null means "no answer". A string such as "true", or an object of any other unexpected type, still unticks the control in both modes. Such a value is more likely a mistake than a missing answer, and showing it as undetermined would give it a meaning nobody asked for. DBNull.Value falls in the same group, so a form that binds raw database values has to turn it into null first.

SetSpuntato stays the one place that decides visibility. It compares the nullable against true and against false, and shows the third picture when there is no value. Those three conditions exclude one another and cover every case, so exactly one picture is visible after each call. The old negation cannot survive, because negating a null bool? gives null, not a usable boolean.

For the look, I considered hiding both pictures and painting on the control's own surface. That is less code for the state, but clicks would then land on the control and not on a picture, and I would need a separate rule to stop the margin around the pictures from becoming clickable. A third PictureBox at the same location and size follows the pattern already here and brings its own Click event.

The existing pictures get their images from the resources of the control. A third image would mean a new resource entry, which is a heavier change than this needs, so pcbIndeterminata draws itself in a Paint handler: a box in the system window colour with a dark border and a short horizontal bar. In a 16 by 16 client area the box starts at 1,1 with width and height 13, the inner margin is 3, and the bar starts at 4,7 and is 8 wide and 2 high. That leaves it centred. The measures come from ClientRectangle, so the mark still fits if font scaling enlarges the picture.

Clicks need no new idea. The handler for the third picture raises OnSpuntaClick through FireValvivelEvent, just as pcbNoSpunta_Click does, and leaves the state alone. The handler on the form decides what a click on an undetermined tick leads to. A form that opts in must be ready to read null there, and that is the one new obligation the option brings.

Turning TreStati off while the control is undetermined needs care, because otherwise it would keep a state that its own setting forbids. The setter then assigns false through Value, so the change follows the same path as any other assignment rather than just swapping pictures. I expect that path to end in SetValue and its base call, which still has to be checked. If a tick or an explicit no is showing, the setter changes nothing but the option.

Turning the option on does not bring back an earlier null, since that null was already stored as false. In practice this matters little: the property is browsable and carries a default value, so the designer writes it with the form's other initial settings, normally before any data is loaded. Code that sets it by hand should do so before assigning the value.

I also have to check that the path from the Value setter to SetValue hands null on unchanged. SetValue takes an object, and an empty bool? boxes to a null reference, so the new branch should match it. The call to the base SetValue keeps its place after the pictures are updated and still receives the original argument, null included, as it does now.

A test should pin down the default first: with TreStati left alone, null reads back as false and the "no" picture is the visible one. With the option on, null should read back as null with only the third picture visible, true and false should behave as before, and the string "true" should still untick. Two more cases are worth having: switching the option off from the undetermined state gives false, and a click on the third picture raises OnSpuntaClick once without changing the state.

@@ -1,8 +1,10 @@
 /*
- * Shows a tick state with two 16x16 pictures at the same spot, keeping exactly one of them
+ * Shows a tick state with three 16x16 pictures at the same spot, keeping exactly one of them
  * visible, and holds the state in spuntatoCorrente. Values arrive through SetValue, which accepts
- * a boolean and treats anything else as unticked. A click on either picture raises OnSpuntaClick
- * through FireValvivelEvent, and the state itself is not flipped here.
+ * a boolean and treats anything else as unticked. Only when TreStati is on does null count as a
+ * state of its own, shown by a picture that is drawn here and not loaded from the resources.
+ * A click on any picture raises OnSpuntaClick through FireValvivelEvent, and the state itself is
+ * not flipped here.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,34 @@
 		#endregion
 		#region Proprieta
 		/// <summary>
-		/// Reads the tick state last applied to the pictures, so the getter never returns null even though
-		/// the type is nullable.
+		/// When true, a null value is kept and shown as a third, undetermined state. When false, null
+		/// unticks the control. Set it before assigning the value: a null received while the option
+		/// is off has already become false.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows a null value as a third, undetermined state instead of unticked.")]
+		public bool TreStati
+		{
+			get
+			{
+				return this.treStati;
+			}
+			set
+			{
+				this.treStati = value;
+				// The undetermined state is not allowed without the option, so it becomes unticked.
+				if (!this.treStati && !this.spuntatoCorrente.HasValue)
+				{
+					Value = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the tick state last applied to the pictures. The getter returns null only for the
+		/// undetermined state, which needs TreStati.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -49,12 +77,17 @@
 		}
 		public override void SetValue(object val)
 		{
-			// A bool? with a value boxes as a plain bool, so both tests match the same case. Null
-			// or any other type, such as the string "true", goes to the else branch and unticks.
+			// A bool? with a value boxes as a plain bool, so both tests match the same case. An
+			// empty bool? boxes as null, which is a state of its own only when TreStati is on.
+			// Any other type, such as the string "true", goes to the else branch and unticks.
 			if (val is bool || val is bool?)
 			{
 				SetSpuntato((bool)val);
 			}
+			else if (val == null && treStati)
+			{
+				SetSpuntato(null);
+			}
 			else
 			{
 				SetSpuntato(false);
@@ -66,13 +99,15 @@
 		#region Metodi privati
 
 		/// <summary>
-		/// Both pictures share the same location, so visibility alone decides which image is shown.
-		/// </summary>
-		private void SetSpuntato(bool spuntato)
+		/// The pictures share the same location, so visibility alone decides which image is shown.
+		/// Null selects the undetermined picture.
+		/// </summary>
+		private void SetSpuntato(bool? spuntato)
 		{
 			spuntatoCorrente = spuntato;
-			pcbSiSpunta.Visible = spuntato;
-			pcbNoSpunta.Visible = !spuntato;
+			pcbSiSpunta.Visible = spuntato == true;
+			pcbNoSpunta.Visible = spuntato == false;
+			pcbIndeterminata.Visible = !spuntato.HasValue;
 		}
 		#endregion
 
@@ -82,8 +117,32 @@
 			FireValvivelEvent(OnSpuntaClick);
 		}
 
-		/// <summary>
-		/// Both pictures raise the same event, so a handler must read Value to learn the state at
+		private void pcbIndeterminata_Click(object sender, EventArgs e)
+		{
+			FireValvivelEvent(OnSpuntaClick);
+		}
+
+		/// <summary>
+		/// Draws the undetermined mark, an empty box with a horizontal bar in the middle. The
+		/// measures follow the client area, so the mark still fits when the control is scaled.
+		/// </summary>
+		private void pcbIndeterminata_Paint(object sender, PaintEventArgs e)
+		{
+			System.Drawing.Rectangle area = pcbIndeterminata.ClientRectangle;
+			// DrawRectangle covers one pixel more than the given size, hence 3 and not 2.
+			System.Drawing.Rectangle riquadro = new System.Drawing.Rectangle(
+				area.Left + 1, area.Top + 1, area.Width - 3, area.Height - 3);
+			int margine = riquadro.Width / 4;
+			int centro = area.Top + area.Height / 2;
+
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, riquadro);
+			e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, riquadro);
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlText,
+				riquadro.Left + margine, centro - 1, riquadro.Width - 2 * margine + 1, 2);
+		}
+
+		/// <summary>
+		/// All pictures raise the same event, so a handler must read Value to learn the state at
 		/// the time of the click.
 		/// </summary>
 		private void pcbNoSpunta_Click(object sender, EventArgs e)
@@ -116,8 +175,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpuntaCytarixControl));
             this.pcbSiSpunta = new System.Windows.Forms.PictureBox();
             this.pcbNoSpunta = new System.Windows.Forms.PictureBox();
+            this.pcbIndeterminata = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pcbSiSpunta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pcbNoSpunta)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pcbIndeterminata)).BeginInit();
             this.SuspendLayout();
             // 
             // pcbSiSpunta
@@ -140,16 +201,28 @@
             this.pcbNoSpunta.TabStop = false;
             this.pcbNoSpunta.Click += new System.EventHandler(this.pcbNoSpunta_Click);
             // 
+            // pcbIndeterminata
+            // 
+            this.pcbIndeterminata.Location = new System.Drawing.Point(3, 3);
+            this.pcbIndeterminata.Name = "pcbIndeterminata";
+            this.pcbIndeterminata.Size = new System.Drawing.Size(16, 16);
+            this.pcbIndeterminata.TabIndex = 154;
+            this.pcbIndeterminata.TabStop = false;
+            this.pcbIndeterminata.Click += new System.EventHandler(this.pcbIndeterminata_Click);
+            this.pcbIndeterminata.Paint += new System.Windows.Forms.PaintEventHandler(this.pcbIndeterminata_Paint);
+            // 
             // SpuntaCytarixControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pcbSiSpunta);
             this.Controls.Add(this.pcbNoSpunta);
+            this.Controls.Add(this.pcbIndeterminata);
             this.Name = "SpuntaCytarixControl";
             this.Size = new System.Drawing.Size(22, 22);
             ((System.ComponentModel.ISupportInitialize)(this.pcbSiSpunta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pcbNoSpunta)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pcbIndeterminata)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -159,7 +232,10 @@
         #region Campi privati
         private PictureBox pcbSiSpunta;
         private PictureBox pcbNoSpunta;
-        private bool spuntatoCorrente;
+        private PictureBox pcbIndeterminata;
+        // Null is the undetermined state and occurs only while treStati is true.
+        private bool? spuntatoCorrente;
+        private bool treStati;
 
         #endregion
     }
